A spelled relative chord can only be placed on a pitch by its unstated reference, and re-expressed only against an interval the caller supplies. When a chord's bass is not that reference, as in an inverted triad, placing it on a bass note puts the wrong tone on that note. The caller must first work out the right interval by hand. The same is true for harmonizing under a melody note, which needs the soprano on the pitch. I want the chord itself to be able to place and re-express itself from any of its tones, and directly from its bass or soprano.

Today `AbsolutelyFrom(pitch)` maps every tone through `pitch.Transpose`, so whatever interval is the unison of the chord's frame lands on the pitch. `RelativelyTo(interval)` maps every tone through `interval.GetIntervalTo`, so the caller chooses the new reference but has to pass it in explicitly. The only operation that already anchors on one of the chord's own voices is `GetShapeFromBass`, which is `GetShapeFrom(Bass)`. The interface therefore knows the pattern of "measure from my own bass", but offers it only for shapes. It does not offer it for placing a chord on a pitch or for re-expressing it as another relative chord.

Here is the concrete gap. Take a chord whose tones are a minor third, a perfect fifth and a perfect octave, which is a minor triad in first inversion written against its root. Its bass is presumably the minor third. `AbsolutelyFrom(C4)` gives Eb4, G4 and C5, so the bass sits on Eb4 and not on C4. A caller who wants "this voicing with C4 in the bass" must compute the interval from C4 down by a minor third, or call `RelativelyTo(Bass)` and then `AbsolutelyFrom`. Both push interval bookkeeping onto every caller for something the chord can answer about itself.

I want a general form and two shorthands. The general form is an overload `AbsolutelyFrom(pitch, anchor)`. It measures each tone from the anchor with `GetIntervalFrom`, the same call `GetShapeFrom` already uses in this interface, and applies that interval to the pitch, so the anchor lands on the pitch. `AbsolutelyFromBass(pitch)` and `AbsolutelyFromSoprano(pitch)` pass `Bass` and `Soprano` as the anchor. For re-expressing, `RelativelyToBass()` and `RelativelyToSoprano()` pass the outer voices to the existing `RelativelyTo`. I put them beside `GetShapeFromBass`, which is their closest relative.

I considered implementing the bass placement as `RelativelyTo(Bass).AbsolutelyFrom(pitch)`, which the existing members make tempting. The drawback is the detour through `RelativeChord<TEdo>.New`. As the note on `Transpose` says, that factory reruns its equivalence-ratio step. An intermediate relative chord could therefore be normalized before it ever reaches the pitch. Mapping the tones straight into `Chord<TEdo>.New` keeps placement a single pass, exactly like the existing `AbsolutelyFrom`. I also considered changing what `AbsolutelyFrom(pitch)` means so that it always uses the bass, but that would silently move every existing absolute chord. The one-argument form stays as it is, and its doc comment now says plainly that it anchors on the unstated reference.

With the new lines, the example chord gives these results. `AbsolutelyFromBass(C4)` measures the tones from the minor third as a unison, a major third and a major sixth, and lands on C4, E4 and A4. `AbsolutelyFromSoprano(C5)` measures them from the octave. The minor third sits a major sixth below and the fifth a perfect fourth below, so the result is Eb4, G4 and C5. That matches `AbsolutelyFrom(C4)`, as it should, since the soprano here is exactly an octave above the reference. `RelativelyToBass()` on the same chord yields a relative chord of unison, major third and major sixth. It is built through `RelativeChord<TEdo>.New` like every other `RelativelyTo` result.

The anchor in the general overload need not be one of the chord's tones, and nothing checks that it is. That is deliberate, mirroring `RelativelyTo` and `GetShapeFrom`, which accept any interval. The soprano variants produce intervals measured downward from the top voice. `RelativelyTo` already accepts any interval as the reference, so that case is no new kind of input. Still, what the equivalence-ratio step in `RelativeChord<TEdo>.New` does with such intervals probably deserves a look in tests. An empty chord is the awkward case. The one-argument `AbsolutelyFrom` simply yields an empty chord. The bass and soprano variants evaluate `Bass` or `Soprano` first, so they behave however the implementing type behaves for an empty chord's outer voices, probably by throwing.

Nothing existing changes meaning. All the new members are default interface members with bodies. `RelativeChord<TEdo>` and the other implementers pick them up without any change. The existing `RelativelyTo(IInterval<TEdo>)` signature used elsewhere stays intact. The new overload of `AbsolutelyFrom` differs by arity, so the method-group call `Tones.Select(pitch.Transpose)` and existing one-argument calls resolve as before. An implementing type that declares its own `RelativelyTo` still gets used, because the shorthands call through the interface member.

The header comment currently says placing and re-expressing each map every tone and pass the result to a chord factory. I extend it to mention the anchored forms, and I extend the `RelativelyTo` doc comment to name the two shorthands that feed it. That way neither comment undersells what the interface now offers.

Tests should pin down a few things. The bass of `AbsolutelyFromBass(p)` equals `p`, and the soprano of `AbsolutelyFromSoprano(p)` equals `p`. `AbsolutelyFrom(p, anchor)` with the unison as anchor equals `AbsolutelyFrom(p)`. On a root-position chord whose bass is the unison, `AbsolutelyFromBass` and `AbsolutelyFrom` agree. The first-inversion example above should give C4, E4 and A4. `RelativelyToBass()` compared through the existing relative-chord equality should equal `RelativelyTo(Bass)`, and its bass should be the unison.

@@ -4,7 +4,9 @@
  * views' tone, bass, soprano and class getters all route to three members, Tones, Bass and
  * Soprano, which read what the implementing type supplies for Common.IChord of spelled intervals.
  * Transposing, placing on a pitch and re-expressing against an interval each map every tone and
- * pass the result to a chord factory. Ordering and equality go to shared comparer singletons.
+ * pass the result to a chord factory. Placing and re-expressing can also be anchored on any given
+ * interval, on the bass or on the soprano instead of on the unstated reference. Ordering and
+ * equality go to shared comparer singletons.
  */
 using Dalrirex.Common;
 using Dalrirex.Continuous;
@@ -70,15 +72,40 @@
     new IRelativeChord<TEdo> Transpose(IInterval<TEdo> interval) => RelativeChord<TEdo>.New(Tones.Select(p => p.Transpose(interval)));
     /// <summary>
     /// Applies each tone interval to the given pitch, turning the relative chord into an absolute
-    /// one.
+    /// one. The unstated reference lands on the pitch, so the bass lands there only when the bass
+    /// is the unison.
     /// </summary>
     IChord<TEdo> AbsolutelyFrom(IPitch<TEdo> pitch) => Chord<TEdo>.New(Tones.Select(pitch.Transpose));
     /// <summary>
-    /// Replaces each tone by the interval from the argument to that tone.
+    /// Places the chord so that the given anchor lands on the pitch: each tone is measured from the
+    /// anchor and that interval is applied to the pitch. The anchor need not be one of the tones.
+    /// </summary>
+    IChord<TEdo> AbsolutelyFrom(IPitch<TEdo> pitch, IInterval<TEdo> anchor) => Chord<TEdo>.New(Tones.Select(p => pitch.Transpose(p.GetIntervalFrom(anchor))));
+    /// <summary>
+    /// Places the chord with its bass on the given pitch.
+    /// </summary>
+    IChord<TEdo> AbsolutelyFromBass(IPitch<TEdo> pitch) => AbsolutelyFrom(pitch, Bass);
+    /// <summary>
+    /// Places the chord with its soprano on the given pitch.
+    /// </summary>
+    IChord<TEdo> AbsolutelyFromSoprano(IPitch<TEdo> pitch) => AbsolutelyFrom(pitch, Soprano);
+    /// <summary>
+    /// Replaces each tone by the interval from the argument to that tone. RelativelyToBass and
+    /// RelativelyToSoprano pass the chord's own outer voices as that argument.
     /// </summary>
     IRelativeChord<TEdo> RelativelyTo(IInterval<TEdo> interval) => RelativeChord<TEdo>.New(Tones.Select(interval.GetIntervalTo));
 
     IChordBShape<TEdo> GetShapeFromBass() => GetShapeFrom(Bass);
+    /// <summary>
+    /// Re-expresses the chord against its own bass, so the bass becomes the unison and the result
+    /// no longer depends on the unstated reference.
+    /// </summary>
+    IRelativeChord<TEdo> RelativelyToBass() => RelativelyTo(Bass);
+    /// <summary>
+    /// Re-expresses the chord against its own soprano, so the soprano becomes the unison and every
+    /// other tone is measured from it.
+    /// </summary>
+    IRelativeChord<TEdo> RelativelyToSoprano() => RelativelyTo(Soprano);
     /// <summary>
     /// Measures each tone from the given interval; GetShapeFromBass passes Bass as that interval.
     /// </summary>
